Some texts in the dialogs do not follow the theme. Every label built through the dialog label helper is registered with the theme, and so is each message. Several texts that sit on the same frames and plates are never registered:

- the revive countdown and the coin price on the revive button
- the next-life timer in the buy-lives dialog
- the price on the unlimited-lives offer
- the sign-in text in settings

When the theme changes the colour of dialog texts, these keep their original colour. They can clash with the labels beside them or become hard to read. They should be coloured the same way as their neighbouring labels.

The dialog builders make text in two ways. `Label` calls `Loc(...)` and then adds the resulting `TextMeshPro` to `Theme.dialogTexts`. Plain texts that need no localisation are built with `Text(...)`, and some localised texts are built with `Loc(...)` directly. `Text` and a bare `Loc` leave the theme list alone. The tutorial, two-button and buy-lives messages show the intent: they are built with `Loc`, and the builder follows each with an explicit `Theme.dialogTexts.Add(message.textObject)`. So a text drawn on a dialog frame is meant to be registered. Missing the registration is an oversight, not a deliberate look.

Five texts are missing it, each sitting right next to texts that are registered.

- In the revive dialog, `ReviveCountdown` is drawn straight on the dialog at 0, 0.6 with size 8, just under the themed title. `ReviveCoinsValue` sits on the coins plate beside the coin icon. The "No thanks" text on the same dialog goes through `Label` and is themed; those two are not.
- In the buy-lives dialog, the `BuyLivesTimeCounter` holds a themed `Label` for "Lives.NextIn" at -0.6 and an unthemed `Text` for the timer at 0.9. The two halves of one line can therefore end up in two different colours.
- The in-app offer gets its plate, icon and themed label from `Offer`. The price added afterwards as child 3 is a plain `Text`, so it is not themed.
- In settings, the instructions and about plates carry themed labels. The sign-in plate's `login` text comes from a bare `Loc` and is not in the list.

Here is what happens with the current lines. When the theme recolours dialog texts, which it probably does by walking `Theme.dialogTexts`, the revive dialog changes its title and "No thanks". The "3" of the countdown and the "100" on the coins button stay in whatever colour `Text` gave them. In the buy-lives dialog, "Lives.NextIn" changes while the time after it does not. With the new lines, all of these texts are in the list, so the theme touches them in the same pass as their neighbours.

The smallest fix would be to copy the `Theme.dialogTexts.Add(...)` line after each of the five texts, as the message texts already do. That works, but it spreads one more copy of the same statement through the file. It also forces the one-line declarations such as `TextMeshPro countdown = Text(...)` to grow a second statement each.

I prefer a small helper that registers a `TextMeshPro` and returns it. Then `Themed(Text(...))` can wrap the existing call in place, and `Label` can be written in terms of it. The helper takes the finished text rather than building one itself. That matters because I do not want to restate `Text`'s default size or positions: `ReviveCoinsValue` and the timer both rely on `Text`'s own default size. Wrapping the call keeps every argument and every default exactly as it is today.

I considered a text-building twin of `Label` that creates and registers in one call. It would need its own default for size, and it is not clear from these lines that this default would match `Text`'s. For `ReviveCoinsValue` and the timer, a wrong guess would silently change their size. The wrapper avoids that risk.

`Label` keeps its name, signature and result. It still returns the `textObject` of the `Loc` call, and it still registers it exactly once, now through `Themed`. Every label already on the list stays on it, and none is added twice.

The message texts keep their explicit `Theme.dialogTexts.Add` lines. They behave correctly, and routing them through the helper would be a tidy-up rather than part of this fix.

I am deliberately leaving out some `Text` and `Loc` calls.

- The eight sector texts sit on the lucky-wheel circle, not on the dialog plate, so a dialog-text colour is probably wrong for them.
- `LuckyWheelPrize` is large and is likely meant to stand out over the wheel.
- `PlayerNameText` and the placeholder belong to the input field, which has its own valid and invalid sprites. Both are already treated alike.
- The achievement popup is not a dialog at all.
- The no-internet popup text already goes through `Label`.

I am touching only texts whose direct neighbours on the same plate or frame are themed. That keeps the fix tied to a clear inconsistency.

For the sign-in text, `login` is a `LocalizedTextPro3D` that is also handed to the settings dialog as `textLogin`. So I keep the variable as it is and register `login.textObject` on the following line, instead of changing its type. `SettingsDialog` probably rewrites this text between sign-in and sign-out, but it writes into the same `TextMeshPro`, so the registration stays valid.

The other fields are handed over unchanged: `countDownText`, `buttonCoinsValue`, `timerText` and the in-app button's child order. `Themed` returns the very object it receives, so `Kit.Fill` gets the same references as before. The price text is still the fourth child of the in-app button, as the comment above `BuyLivesDialog` says and as `DialogBuyLives` probably relies on.

One edge case is timing. If the theme colours its lists only when the theme is applied or changed, then registering during the build is enough. That is also how the existing labels get their colour, since they are added at the same point. Another edge case is duplicates. Each of the five texts is added exactly once, and none of them is reached through `Label`, so none of them lands in the list twice.

A test can build the main scene the same way the in-process game does, then check `Theme.dialogTexts` for specific texts:

- It should contain the text objects named `ReviveCountdown`, `ReviveCoinsValue`, `BuyLivesTimer`, `BuyLivesInappPrice` and `SettingsSignInText`.
- It should still contain a plain label such as `ReviveNoText`.
- Each of those should appear exactly once.
- The sector texts should not be in the list.

If the theme can be switched in tests, a stronger check is to switch it and assert that the countdown and the timer take the same colour as "Lives.NextIn".

@@ -47,7 +47,12 @@
 
 		private static TextMeshPro Label(GameObject parent, string name, string key, float x, float y, float size = 4f)
 		{
-			TextMeshPro t = Loc(parent, name, key, x, y, size).textObject;
+			return Themed(Loc(parent, name, key, x, y, size).textObject);
+		}
+
+		/// <summary>Registers a text that sits on a dialog frame or plate, so the theme colours it like the labels beside it.</summary>
+		private static TextMeshPro Themed(TextMeshPro t)
+		{
 			Theme.dialogTexts.Add(t);
 			return t;
 		}
@@ -142,6 +147,7 @@
 			tk2dSprite socialOff = Sprite(social, "SettingsSignInOff", "icons/off");
 			socialOff.gameObject.SetActive(false);
 			LocalizedTextPro3D login = Loc(social, "SettingsSignInText", "Menu.SignIn", 0f, 0f, 3f);
+			Themed(login.textObject);
 
 			GameObject close = Button(go, "SettingsCloseButton", d, "OnXPressed", 2.2f, 3.6f);
 			Sprite(close, "SettingsCloseIcon", "icons/close");
@@ -264,12 +270,12 @@
 			GameObject go;
 			LocalizedTextPro3D title;
 			ReviveDialog d = Dialog<ReviveDialog>(root, "DialogRevive", "Dialog.Revive.Title", 500f, out go, out title);
-			TextMeshPro countdown = Text(go, "ReviveCountdown", "3", 0f, 0.6f, 8f);
+			TextMeshPro countdown = Themed(Text(go, "ReviveCountdown", "3", 0f, 0.6f, 8f));
 
 			GameObject coins = Button(go, "ReviveCoinsButton", d, "OnReviveClicked", 0f, -0.7f);
 			Sliced(coins, "ReviveCoinsBg", "buton_google_off", 300f, 90f);
 			Sprite(coins, "ReviveCoinsIcon", "coin", -0.6f, 0f);
-			TextMeshPro value = Text(coins, "ReviveCoinsValue", "100", 0.3f, 0f);
+			TextMeshPro value = Themed(Text(coins, "ReviveCoinsValue", "100", 0.3f, 0f));
 			GameObject ad = Button(go, "ReviveAdButton", d, "OnReviveAdClicked", 0f, -0.7f);
 			Sliced(ad, "ReviveAdBg", "buton_google_off", 300f, 90f);
 			Sprite(ad, "ReviveAdIcon", "icons/video");
@@ -307,12 +313,12 @@
 			Theme.dialogTexts.Add(message.textObject);
 			GameObject counter = Kit.Go("BuyLivesTimeCounter", go, 0f, 1.7f);
 			Label(counter, "BuyLivesNextLifeText", "Lives.NextIn", -0.6f, 0f, 3f);
-			TextMeshPro timer = Text(counter, "BuyLivesTimer", string.Empty, 0.9f, 0f);
+			TextMeshPro timer = Themed(Text(counter, "BuyLivesTimer", string.Empty, 0.9f, 0f));
 
 			GameObject video = Offer(go, "BuyLivesVideoButton", d, "OnLivesAdClicked", 0.7f, "icons/video", "Lives.Video");
 			GameObject coins = Offer(go, "BuyLivesCoinsButton", d, "OnLivesCoinsClicked", -0.5f, "coin", "Lives.Coins");
 			GameObject inapp = Offer(go, "BuyLivesInappButton", d, "OnLivesInappClicked", -1.7f, "heart_unlimited", "Lives.Unlimited");
-			Text(inapp, "BuyLivesInappPrice", string.Empty, 1.5f, 0f);
+			Themed(Text(inapp, "BuyLivesInappPrice", string.Empty, 1.5f, 0f));
 
 			GameObject close = Button(go, "BuyLivesCloseButton", d, "OnNegativeClick", 2.2f, 3.6f);
 			Sprite(close, "BuyLivesCloseIcon", "icons/close");
